When the stored transport rules of an item are synced with a list, the first rule that cannot be removed, added or updated ends the whole sync. Every rule after it stays out of step, and the logged error gives the item but not the rule that failed. Callers should be able to ask the sync to carry on past such a rule, with each failure reported under the rule's GUID and the operation that failed. Calls that do not ask for this must behave as they do today. A failure to read the stored rules must still end the sync.

AssociateTransportRules hands removals, adds and updates to the data provider one rule at a time, and all of these calls sit under a single try. If one call throws, control goes straight to the catch at the end of the method, which writes one error and returns normally. The comment there says as much: the exception ends the sync where it occurred, and work already passed to the data provider is not rolled back.

The consequence is that one bad record decides the fate of all the records behind it. The steps run in the order remove, add, update, so a removal that fails costs the most, because no new rule is stored and no surviving rule is refreshed. The error text does not help much either. It carries the ItemId and the exception's message, so someone reading the event log has to work out which rule was at fault and how far the sync got.

Take stored rules A, B and D and a list holding B, C and D, where removing A throws. Under the present lines the removal loop ends at A, C is never added, B and D are never updated, and one error is written for the item. With the new option on, the failure of A is written with A's GUID and the word removing, then C is added and B and D are updated. A is still stored afterwards, which is correct, since nothing managed to remove it.

I make this an option and leave the default as it is. Stopping at the first failure is a defensible policy when the database itself is in trouble, because carrying on would then produce one error per remaining rule instead of a single one. Which behaviour fits depends on the caller, so a trailing optional bool, continueOnRuleError, false by default, seems right. The existing calls in the Exchange Online controllers are plain statements and compile unchanged, although any project built separately against this method has to be rebuilt, as with any added parameter.

The alternative of wrapping each of the three calls in its own try and catch would repeat the same reporting code three times, and each copy would need a branch to rethrow when the option is off. A local function that takes the operation name, the GUID and the step to run keeps it in one place. It also captures itemId, taskManager and the option directly, so the call sites stay short. I prefer it to a private method because nothing else has a use for it and it would need those three values passed in every time.

The exception filter is what keeps the default intact. With the option off, the filter is false, the inner catch does not take part, and the same exception object travels on to the outer catch with its stack trace untouched. The same example therefore still gives exactly one error, with the same wording as before, and nothing after A is attempted. Catching and rethrowing would get close to that, but the filter says it more plainly.

Only the three data provider calls that change a rule go through the local function. Reading the stored rules stays outside it on purpose: without the stored GUIDs there is nothing to compare the list with, and treating a failed read as an empty store would send every listed rule down the add path. A failure there reaches the outer catch whatever the option says, and so does an error thrown while a rule failure is being reported. The task manager is still reached through its Lazy only when there is something to write.

Carrying on does not muddle the later loops. A rule whose removal fails does not slip into the update step, because the set of rules to remove is worked out from the GUID lists and not from what the provider managed to do. Setting ItemID on the rule object stays where it is, ahead of the call, so a failed add or update leaves that object in the same state as today.

The method still returns void, so a caller that turns the option on learns of failures from the logs and the task manager only. That matches how the method treats errors already, and a return value would raise the separate question of what to give back when the read fails. Two comments need care: the one in the outer catch is no longer true for every exception, and the summary at the top of the file should mention the choice.

A test should use a data provider that throws for one chosen GUID and check both settings. With the option off, nothing after the failing call reaches the provider and one error is written. With it on, the remaining calls arrive and the error names the GUID and the operation, and this is worth checking for a failing removal, a failing add and a failing update. Another case should make the read throw with the option on and confirm that no rule is removed, added or updated.

@@ -5,6 +5,8 @@
  * to the task manager, and returns normally instead of rethrowing. Methods that take an identity
  * string silently do nothing when it is not a GUID. Where Lazy parameters are passed, the data
  * provider and task manager are created only when a step first uses them.
+ * The sync of a whole list can be told to go on past single rules that fail. By default the
+ * first failure ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,31 @@
     public static class ExchangeCommonHelper
     {
         public static void AssociateTransportRules(int itemId, List<ExchangeTransportRuleDbModel> rules, bool isO365, 
-            Lazy<ITaskManager> taskManager, Lazy<IDataProvider> dataProvider)
-        {
+            Lazy<ITaskManager> taskManager, Lazy<IDataProvider> dataProvider,
+            bool continueOnRuleError = false)
+        {
+            // Runs the removal, add or update of one rule. With continueOnRuleError a failure is
+            // reported under the GUID of the rule and the sync goes on with the next one. Without
+            // it the exception passes through to the catch at the end of the method. Failures
+            // outside these steps, such as reading the stored rules, always end the sync.
+            void RunRuleStep(string operation, Guid identityGuid, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception) when (continueOnRuleError)
+                {
+                    var message = "Error on " + operation + " transport rule during sync. " +
+                                  "ItemId:'" + itemId + "'. " +
+                                  "Identity:'" + identityGuid + "'. " +
+                                  "Message: '" + exception.Message + "'.";
+
+                    EventLoggerHelper.WriteError(exception, message);
+                    taskManager.Value.WriteError(exception, message);
+                }
+            }
+
             try
             {
                 // A null list returns before the data provider is touched, which leaves stored
@@ -39,7 +64,8 @@
 
                 foreach (var rrId in removeRulesIds)
                 {
-                    dataProvider.Value.RemoveExchangeTransportRule(rrId);
+                    RunRuleStep("removing", rrId,
+                        () => dataProvider.Value.RemoveExchangeTransportRule(rrId));
                 }
 
                 // Each new rule is tied to itemId before it is stored.
@@ -47,7 +73,8 @@
                 {
                     var remoteRule = rules.First(x => x.IdentityGuid == rrId);
                     remoteRule.ItemID = itemId;
-                    dataProvider.Value.AddExchangeTransportRule(remoteRule);
+                    RunRuleStep("adding", rrId,
+                        () => dataProvider.Value.AddExchangeTransportRule(remoteRule));
                 }
 
                 // Stored ids that survive removal are exactly those also in the list, so First
@@ -56,13 +83,16 @@
                 {
                     var remoteRule = rules.First(x => x.IdentityGuid == rrId);
                     remoteRule.ItemID = itemId;
-                    dataProvider.Value.UpdateExchangeTransportRule(remoteRule);
-                }
-            }
-            catch (Exception exception)
-            {
-                // An exception ends the sync where it occurred. Removals, adds or updates already
-                // passed to the data provider are not rolled back here.
+                    RunRuleStep("updating", rrId,
+                        () => dataProvider.Value.UpdateExchangeTransportRule(remoteRule));
+                }
+            }
+            catch (Exception exception)
+            {
+                // An exception that gets here ends the sync where it occurred. With
+                // continueOnRuleError, failures of single rules are reported by RunRuleStep
+                // instead. Removals, adds or updates already passed to the data provider are not
+                // rolled back here.
                 var message = "Error on assocation of transport rules. " +
                                           "ItemId:'" + itemId + "'. " +
                                           "Message: '" + exception.Message + "'.";
